The custom entity hierarchical relation only works with cameras and custom entities as children. A custom entity type can allow other kinds of children in its type descriptor, but the relation has no way to take them on: its supported types are fixed at construction, and removing a child of any other type leaves the hierarchical link in place. Code that creates the relation should be able to state which further entity types it handles, and those children should then be removable too. The type descriptor must still decide what a parent accepts, and relations created with only a workspace must behave as they do today.

The constructor puts exactly two values in SupportedTypes, EntityType.Camera and EntityType.CustomEntity, and takes nothing but the workspace. Its comment says that AddChild and SupportsAdd also require the child type to appear in the parent's type descriptor. So there are two gates: the relation's own list, and the descriptor of the particular parent. The second varies with the custom entity type, while the first is frozen. A descriptor that allows a third type gets no help from this relation, because nobody can widen the list from outside.

Removal has the same limit in a different form. The switch in RemoveChild has a case for cameras, one for custom entities, and a default that only breaks. A child of any other type therefore passes through the switch without RemoveHierarchicalChildren being called. Widening SupportedTypes alone would make things worse: the relation would advertise a type whose link it could never undo. The list and the removal have to grow together.

I want this to be opt-in at construction. Two places in the program create the relation with just a workspace, the drag-and-drop manager and the factory on EntityRelation, and both should keep the two types they have now. A second constructor that takes the additional types and chains to the existing one does that: the one-argument constructor keeps its signature and body, and its callers end up with an empty set of extras. Whether either of those places should later pass extra types is a separate decision.

The tempting shortcut is to let the default branch remove any child whatever its type. That is shorter, but it changes the result for every existing relation, including when a caller hands over a type the relation was never meant to manage. The other route is to consult the type descriptor on removal. The comment above the switch rules that out for good reason: a child whose type is no longer allowed must still be removable, or it would be stuck under its parent. So the extras are checked against what the relation was told at construction, never against the descriptor.

I keep the extras in a private HashSet rather than querying SupportedTypes in the default branch. That collection belongs to the base class and here I only ever add to it; a set of my own states precisely which types were opted in. It also takes care of duplicates. Camera and custom entity are skipped if a caller lists them again, since they have their own cases, and a repeated extra reaches SupportedTypes only once because HashSet.Add returns false the second time.

Take a child of some third type T under a custom entity parent. Today the switch lands in default, RemoveHierarchicalChildren is not called, and result is still false when the switch ends. With a relation created with T as an additional type, the same call removes the child's EntityGuid from the parent and sets result to true. With a relation created from the workspace alone, the set is empty, the Contains check fails, and the outcome is the same as now. If a caller passes camera, T and T, SupportedTypes gains T once and nothing else.

A null sequence of extra types is a programming mistake, so the new constructor throws ArgumentNullException instead of quietly behaving like the short one; an empty sequence is fine and equals the short one. The comment above the switch says removal accepts any camera or custom entity child, which becomes incomplete, so it has to mention the additional types. I also note the default and the opt-in on the class itself, including that the descriptor still has the last word on adding.

Tests should pin down that a child of an opted-in type loses its link and that RemoveChild returns true, and that the same child keeps its link when the relation is built from a workspace only. A camera should come off in both cases. One more should check that SupportsAdd accepts an opted-in type when the descriptor lists it and refuses it when it does not. That rests on the base check honouring SupportedTypes, which is probably so but still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.Datastore;
@@ -9,8 +10,19 @@
     /// <summary>
     /// Relation for the hierarchical child relations of a <see cref="IBOCustomEntity"/>.
     /// </summary>
+    /// <remarks>
+    /// Cameras and custom entities are handled by default. Other child types can be opted in at
+    /// construction; the parent's type descriptor still decides whether such a child can be added.
+    /// </remarks>
     public class CustomEntityHierarchicalRelation : EntityRelation
     {
+        #region Fields
+
+        // Child types handled on top of cameras and custom entities.
+        private readonly HashSet<EntityType> m_additionalChildTypes = new HashSet<EntityType>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +36,29 @@
             // the child type to appear in the parent's type descriptor.
             SupportedTypes.Add(EntityType.Camera);
             SupportedTypes.Add(EntityType.CustomEntity);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomEntityHierarchicalRelation"/> class
+        /// that also handles other child types than cameras and custom entities.
+        /// </summary>
+        /// <param name="workspace">The workspace from which the relation is performed.</param>
+        /// <param name="additionalChildTypes">The entity types to handle in addition to the default ones.</param>
+        public CustomEntityHierarchicalRelation(IWorkspace workspace, IEnumerable<EntityType> additionalChildTypes)
+            : this(workspace)
+        {
+            if (additionalChildTypes == null)
+                throw new ArgumentNullException("additionalChildTypes");
+
+            foreach (var childType in additionalChildTypes)
+            {
+                // The default types are already listed, and a repeated type is listed only once.
+                if (childType != EntityType.Camera && childType != EntityType.CustomEntity
+                    && m_additionalChildTypes.Add(childType))
+                {
+                    SupportedTypes.Add(childType);
+                }
+            }
         }
 
         #endregion
@@ -105,8 +140,8 @@
                 return result;
             }
 
-            // Remove does not consult the type descriptor; it accepts any camera or custom entity
-            // child, even one whose type is no longer allowed.
+            // Remove does not consult the type descriptor; it accepts any camera, custom entity or
+            // additional type child, even one whose type is no longer allowed.
             switch (child.Type)
             {
                 case EntityType.Camera:
@@ -131,6 +166,12 @@
 
                 default:
 
+                    if (m_additionalChildTypes.Contains(child.Type))
+                    {
+                        parentCustomEntity.RemoveHierarchicalChildren(child.EntityGuid);
+                        result = true;
+                    }
+
                     break;
             }
 
